In CoreEngine, the function objects that close a curried chain repeat the same body over and over. ht, hw, ie and io are identical apart from their names, and so are hy and ih: each stores a held function and passes its one argument on. Anyone changing how a final argument is forwarded has to find and alter every copy, and a missed one goes unnoticed. State each forwarding behaviour once. All six class names, their constructors, their clo2 and clo4 fields and the results of Invoke must stay as they are, so existing code keeps working.

Six small classes in this part of CoreEngine do almost nothing, and they do it in duplicate. ht, hw, ie and io each take an FSharpFunc from string to string, keep it in a public field called clo2, and have an Invoke that returns clo2.Invoke(arg20). hy and ih do the same for a different shape: they keep clo4, a function from a sequence of ints to an int, and their Invoke accepts an F# list and passes it straight to clo4.

The cause is simply that each class is written out in full. Field, debugger attribute, constructor assignment and Invoke are spelled out four times for the string shape and twice for the list shape. The comments already admit the sameness: hw is described as having the same forwarding behaviour as ht, and ie as forwarding its string as ht does. When prose has to say that two bodies match, the code should be able to say it instead.

The most drastic cure is to keep one string class and one list class and drop the other four. I reject that. These are internal nested types of a partial class, and other files of the program do construct such function objects by their short names, for example with new CoreEngine.hs(failure, systemIndex). Whether hw or io is built elsewhere still has to be checked, but a tidy-up has no need to depend on the answer. Keeping all six names costs very little once their bodies are gone.

So I put the behaviour in a base class and let the named classes derive from it. There are two bases: FinalStringStep, which owns clo2 and the string Invoke, and FinalSizeListStep, which owns clo4 and the list Invoke. Each of the six classes keeps only a constructor that hands its argument to the base. The type still identifies which chain a step belongs to, and the forwarding rule lives in one place per shape.

I also consider a single generic base, parameterised over the argument accepted, the argument the held function expects and the result, with a constraint tying the first two together. It would cover both shapes, but it needs one field name for both, while today the string steps expose clo2 and the list steps expose clo4. Both fields are public, so renaming either could break code that reads it. The type parameters would also make every class header harder to follow, all to save one short class. Two concrete bases are easier to read.

Field access is the first compatibility point. With clo2 declared on FinalStringStep, an expression such as step.clo2 on an ht still resolves, because the public field is inherited, and the same goes for clo4 on hy and ih. The fields stay public and writable, with the same types. The attribute that hides them in the debugger moves along with them, so inspecting a step shows no new clutter.

Construction is the second. The six constructors keep their internal accessibility, their parameter names and their parameter types, so new ht(a) or new ih(a) means what it means now. The base constructors are protected, and the bases are abstract, so nobody can create a nameless forwarding step by accident. The constructors also keep the DebuggerNonUserCode attribute, and the base ones carry it too, so a debugger set to user code only still skips the plumbing.

The third is serialization. Every one of these classes is marked Serializable, and that attribute is not inherited in .NET; a serializable type also needs each of its base types to be marked. I therefore put the attribute on both bases as well as leaving it on the six. Forgetting it would be the one easy way for this restructuring to take something away silently, which makes it worth stating.

Take a concrete string case. Suppose the held function puts the text "a:" in front of its argument. Under the present lines, new ht(f).Invoke("x") calls clo2.Invoke("x") and returns "a:x"; hw, ie and io give the same through their own copies. Under the new lines the ht constructor passes f to FinalStringStep, which stores it in clo2, and the inherited Invoke calls clo2.Invoke("x") and returns "a:x" again.

The list case behaves likewise. If the held function sums its sequence, new hy(f).Invoke applied to the list [3; 4] passes that same list object to clo4 and returns 7 today. With FinalSizeListStep the argument type is still FSharpList of int and the conversion to the sequence interface is still an implicit reference conversion, so nothing is copied and the result is 7. An empty list still arrives as an empty sequence.

The odd inputs do not move either. None of the six constructors checks for null at present, so a null function is accepted and fails only when Invoke is called; the base constructor assigns in the same unguarded way, and the failure comes at the same moment. A null string or list argument is passed on untouched, as now. An exception thrown by the held function still propagates, since there is no handler before or after. I add no checks, because that would be a change of behaviour dressed up as cleanup.

One small visible difference remains. A stack trace that passes through one of these steps will name the base class as the declaring type of Invoke, where it now names ht or hy. The frames on either side still show where the call came from, and I would not expect any code to depend on that text. I mark Invoke as sealed in both bases, so a derived step cannot quietly depart from the shared rule; the six classes are sealed already, which makes this mostly a statement of intent.

I leave the neighbouring classes that apply an argument and wrap the remainder as they are. Sharing those would need either a factory passed to a base or an abstract method that each class overrides, and the override would be nearly as long as what it replaces. The pure forwarders are different, because nothing in their bodies varies from one to the next. The comments on the six classes stay true, and the remarks that describe Invoke on ht and io belong with the shared methods.

A test for this should pin down behaviour rather than structure. For each of the six types it can build the step around a recording function, invoke it once, and assert that the held function receives exactly the same argument reference and that its result comes back unchanged. It can also assert that clo2 or clo4 is the very function given to the constructor, and that each type and its base report themselves as serializable. Those checks should hold equally before and after the change, which is what a restructuring like this has to show.

@@ -236,6 +236,60 @@
     }
 
     /// <summary>
+    /// Shared last step for curried functions whose final argument is a string. It holds the
+    /// function left after the earlier arguments have been applied; each chain derives its own
+    /// named step from it.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class FinalStringStep : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
+    {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected FinalStringStep(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2)
+            : base()
+        {
+            this.clo2 = clo2;
+        }
+
+        /// <summary>
+        /// Forwards the string unchanged to the held function and returns its result.
+        /// </summary>
+        public sealed override string Invoke(string arg20)
+        {
+            return clo2.Invoke(arg20);
+        }
+    }
+
+    /// <summary>
+    /// Shared last step for curried functions whose final argument is given as an F# list while
+    /// the held function expects a sequence of ints. Each chain derives its own named step from
+    /// it.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class FinalSizeListStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<int>, int>
+    {
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4;
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected FinalSizeListStep(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4)
+            : base()
+        {
+            this.clo4 = clo4;
+        }
+
+        /// <summary>
+        /// Passes the list itself, without copying it, and returns the held function's result.
+        /// </summary>
+        public sealed override int Invoke(global::Microsoft.FSharp.Collections.FSharpList<int> arg40)
+        {
+            return clo4.Invoke(arg40);
+        }
+    }
+
+    /// <summary>
     /// Four-argument function object that carries a shared failure cell and one system index. Each
     /// call passes its flow index, work index, path and integer sequence to expandedInstanceCount.
     /// Deriving from the optimized closure base lets a caller supply all four arguments in one call
@@ -276,24 +330,12 @@
     /// applied to the first string and applies it to the second.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ht : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-
+    internal sealed class ht : global::Melronor.Core.CoreEngine.FinalStringStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ht(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2)
-            : base()
-        {
-            this.clo2 = clo2;
-        }
-
-        /// <summary>
-        /// Forwards the string unchanged to the held function and returns its result.
-        /// </summary>
-        public override string Invoke(string arg20)
-        {
-            return clo2.Invoke(arg20);
+            : base(clo2)
+        {
         }
     }
 
@@ -327,21 +369,12 @@
     /// Second step paired with hx, with the same forwarding behaviour as ht.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class hw : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-
+    internal sealed class hw : global::Melronor.Core.CoreEngine.FinalStringStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal hw(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2)
-            : base()
-        {
-            this.clo2 = clo2;
-        }
-
-        public override string Invoke(string arg20)
-        {
-            return clo2.Invoke(arg20);
+            : base(clo2)
+        {
         }
     }
 
@@ -373,21 +406,12 @@
     /// expects a sequence of ints; the list type implements that interface.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class hy : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<int>, int>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4;
-
+    internal sealed class hy : global::Melronor.Core.CoreEngine.FinalSizeListStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal hy(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4)
-            : base()
-        {
-            this.clo4 = clo4;
-        }
-
-        public override int Invoke(global::Microsoft.FSharp.Collections.FSharpList<int> arg40)
-        {
-            return clo4.Invoke(arg40);
+            : base(clo4)
+        {
         }
     }
 
@@ -499,21 +523,12 @@
     /// held function, as ht does.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ie : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-
+    internal sealed class ie : global::Melronor.Core.CoreEngine.FinalStringStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ie(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2)
-            : base()
-        {
-            this.clo2 = clo2;
-        }
-
-        public override string Invoke(string arg20)
-        {
-            return clo2.Invoke(arg20);
+            : base(clo2)
+        {
         }
     }
 
@@ -546,21 +561,12 @@
     /// sequence.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ih : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<int>, int>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4;
-
+    internal sealed class ih : global::Melronor.Core.CoreEngine.FinalSizeListStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ih(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<int>, int> clo4)
-            : base()
-        {
-            this.clo4 = clo4;
-        }
-
-        public override int Invoke(global::Microsoft.FSharp.Collections.FSharpList<int> arg40)
-        {
-            return clo4.Invoke(arg40);
+            : base(clo4)
+        {
         }
     }
 
@@ -692,24 +698,12 @@
     /// held function.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class io : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-
+    internal sealed class io : global::Melronor.Core.CoreEngine.FinalStringStep
+    {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal io(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2)
-            : base()
-        {
-            this.clo2 = clo2;
-        }
-
-        /// <summary>
-        /// Applies clo2 to the argument and returns its result unchanged.
-        /// </summary>
-        public override string Invoke(string arg20)
-        {
-            return clo2.Invoke(arg20);
+            : base(clo2)
+        {
         }
     }
 }
